A download job whose data is not found ends differently from one that finishes normally. It is saved as completed, but the stored ranges of its items stay behind for good. If saving it fails, its executing-job slot stays occupied and may hold up later downloads of that type. A job that finishes normally, meanwhile, can be saved as completed with progress below 100. Both endings should store progress 100 and clear the item ranges after the job is saved, and a not-found job should always give up its slot, with the failure still reaching the caller.

There are two ways for a download job to end here, and each handler spells out its own version. HandleDownloadJobCompleted sets the status and the progress state, saves the job and then clears the ranges of every item. HandleDownloadJobCanNotBePerformed sets the status, the progress and the NotFound state, saves, and then empties the slot in currentlyExecutedJobs. Each does something the other lacks, and only part of that difference looks intended.

The clearest gap is the ranges. Both handlers give the job JobStatusEnum.Completed, so either way it is over, yet only the completed one calls ClearDownloadJobItemRanges. Take a job with three items that already carry ranges when its data turns out to be missing. Today it is saved as Completed, 100 and NotFound, and the ranges of all three items are left alone. Once a job is finished I expect nothing to come back for them. With the new lines the saved job is the same, and the clearing call then runs for each of the three items.

Progress has the opposite gap. The not-found handler forces it to 100, while the completed handler never touches it, so the saved value is whatever was last computed. A job that arrives with 99 is stored as Completed with 99 today and will be stored with 100. A job already at 100 is saved exactly as before. Whether the calling code always reaches 100 first is something I can't assume, and a finished job should not depend on it.

The slot is a matter of ordering. The not-found handler empties it only after ModifyDownloadJob has returned. If that save throws, the lock block is never reached and the entry for the job's runtime type still holds a job. The manager is registered as a singleton, so such an entry can probably last until the process restarts and keep other downloads of that type waiting. I therefore put the work in a try and the release in a finally. The exception still propagates unchanged; the only difference on that path is that the slot is null when it does.

For the common part I want one private method, FinishDownloadJob, which takes the job and its final progress state. Copying the foreach into the not-found handler and a progress line into the completed one would be shorter, but two hand-kept copies are how these endings drifted apart. The method keeps the existing order of saving first and clearing ranges second, so a failed save never leaves an unfinished job without the ranges it may need to resume.

I leave the slot release out of the shared method. The existing comment says outright that the completed path does not do it, and the base class probably handles the slot itself after a normal completion. Emptying it from here as well could wipe an entry that by then belongs to the next job. The release stays in the not-found handler, under the same lock and with the same GetType key.

Clearing ranges on the not-found path brings one new risk. Such a job may have been given up before any items were created, and a null DownloadJobItems would then throw where today nothing reads it. The shared method returns early in that case, after the save. The completed path gets the same tolerance, where its foreach would currently throw on null. An empty collection simply loops zero times. If clearing one item fails, the exception escapes and the remaining items are skipped, as already happens on the completed path; I don't widen the change to cover that. Clearing an item that has no ranges should be harmless, but that needs checking in the unit of work.

Tests should pin down both endings with a fake unit of work. A not-found job with several items should be saved once as Completed, 100 and NotFound, with one clearing call per item after the save; with null items it should be saved without an exception. A completed job at 99 should be saved with 100. A save that throws on the not-found path should surface the same exception, leave the slot null and clear no ranges.

@@ -3,6 +3,8 @@
  * validation types. It supplies the resolver name and the per-stage handlers for download jobs.
  * The base class decides when each handler runs. These overrides set the S3-compatible progress
  * state and the job status, and persist the job through the download unit of work.
+ * Both ways a job can end, completed and not found, go through FinishDownloadJob, so what they
+ * store differs only in the final progress state.
  */
 using System;
 using Common.Models.S3Compatible;
@@ -29,6 +31,29 @@
     }
 
     /// <summary>
+    /// Saves the job as finished in the given progress state, then clears the ranges of its items.
+    /// </summary>
+    private void FinishDownloadJob(S3CompatibleDownloadJob downloadJob, Common.Models.S3Compatible.S3CompatibleDownloadProgressState finalState)
+    {
+      downloadJob.Status = JobStatusEnum.Completed;
+      downloadJob.Progress = 100;
+      downloadJob.S3CompatibleDownloadProgressState = finalState;
+      downloadJobUnitOfWork.ModifyDownloadJob(downloadJob);
+
+      // A job whose data was not found may have ended before it was given any items.
+      if (downloadJob.DownloadJobItems == null)
+      {
+        return;
+      }
+
+      // Item ranges are cleared only after the job itself has been saved as Completed.
+      foreach (DownloadJobItem downloadJobItem in downloadJob.DownloadJobItems)
+      {
+        downloadJobUnitOfWork.ClearDownloadJobItemRanges(downloadJobItem);
+      }
+    }
+
+    /// <summary>
     /// Only moves the progress state to RestoreFromS3; this method does not persist the change.
     /// </summary>
     protected override void HandleDownloadJobCanBePerfomed(DownloadJob job)
@@ -40,32 +65,25 @@
     {
       var downloadJob = (S3CompatibleDownloadJob)job;
       logger.LogInfo("All downloads for job {0} completed", downloadJob.Id);
-      downloadJob.Status = JobStatusEnum.Completed;
-      downloadJob.S3CompatibleDownloadProgressState = Common.Models.S3Compatible.S3CompatibleDownloadProgressState.Completed;
-      downloadJobUnitOfWork.ModifyDownloadJob(downloadJob);
-
-      // Item ranges are cleared only after the job itself has been saved as Completed.
-      foreach (DownloadJobItem downloadJobItem in job.DownloadJobItems)
-      {
-        downloadJobUnitOfWork.ClearDownloadJobItemRanges(downloadJobItem);
-      }
+      FinishDownloadJob(downloadJob, Common.Models.S3Compatible.S3CompatibleDownloadProgressState.Completed);
     }
 
     protected override void HandleDownloadJobCanNotBePerformed(DownloadJob job)
     {
       var downloadJob = (S3CompatibleDownloadJob)job;
-      downloadJob.Status = JobStatusEnum.Completed;
-      // Progress is forced to 100, so a job whose data was not found reads as finished, with
-      // NotFound as its state.
-      downloadJob.Progress = 100;
-      downloadJob.S3CompatibleDownloadProgressState = Common.Models.S3Compatible.S3CompatibleDownloadProgressState.NotFound;
-      downloadJobUnitOfWork.ModifyDownloadJob(downloadJob);
-
-      // Unlike the completed path, this also clears the executing-job slot keyed by the job's
-      // runtime type, under the shared lock.
-      lock (currentlyExecutingJobsLock)
+      try
       {
-        currentlyExecutedJobs[downloadJob.GetType()] = null;
+        // A job whose data was not found reads as finished, with NotFound as its state.
+        FinishDownloadJob(downloadJob, Common.Models.S3Compatible.S3CompatibleDownloadProgressState.NotFound);
+      }
+      finally
+      {
+        // Unlike the completed path, this also clears the executing-job slot keyed by the job's
+        // runtime type, under the shared lock, even when finishing the job has failed.
+        lock (currentlyExecutingJobsLock)
+        {
+          currentlyExecutedJobs[downloadJob.GetType()] = null;
+        }
       }
     }
   }
